While a message box with two or more buttons is open, its per-frame update keeps setting every shown button active again, long after the opening animation has finished. That work repeats until the box closes and achieves nothing new. The buttons should be switched on once, when the opening animation ends, and an open, idle box should do no further opening work. Opening must otherwise behave as it does today.

Update advances the animator by hand and then asks IsPlayEnd. When that is true and m_reserve_active_button_count holds more than one entry, the loop calls aeGameObject.SetActive with true on each reserved button. Nothing ties that loop to the state of the box, so it runs on every frame after the animation ends, for as long as the player reads the message. The check for eState.Wait comes only after it, and that check already marks the single frame on which the box changes from opening to open.

The cause is the order of the two questions. The present code asks about the animation first and the state second, although everything in both branches other than the button loop already depends on Wait. I want to ask about the state first. While the box is in Wait, IsPlayEnd decides between finishing the opening and toggling BASE for another frame; once the state is Show, the whole block is skipped, including the IsPlayEnd query. The button loop moves inside the finishing branch, ahead of the assignment to Show, so on that frame the buttons still come on before the scroll reset work starts.

Take three reserved buttons and a box that stays open for 120 frames from the one on which the animation ends. Today that is 360 SetActive calls, all but the first three probably redundant, plus 120 IsPlayEnd queries. With the state asked first it is three calls and one query, however long the box stays up. With one reserved button the loop is skipped both before and after, since its condition is a count above 1, and the tap-to-close check that follows remains outside the block and still runs every frame.

I considered keeping the loop where it is and testing whether each button is already active. That would still walk the list every frame, and it would leave the opening work split between two conditions. I also leave the BASE toggling during the animation alone: it is costly, but it probably forces the message to redraw while the window is moving, and dropping it could change how the opening looks. It still happens on every frame in Wait where the animation is unfinished and m_message_text is not null.

One difference needs care. If something else switched a reserved button off while the box was open, the old loop would bring it back on the next frame, and now it stays off. I expect nothing relies on that, but it has to be checked that Execution does not write button visibility again after the clip has ended. An animation that is already over at the first Update is fine, because the state is still Wait then and the finishing branch runs. A test should pin down that two or more buttons are inactive before the end, active on the frame the state becomes Show, and not set again on later frames, and that a second showing activates its buttons afresh.

@@ -142,15 +142,17 @@
 		// The animator is advanced here by hand each frame, and IsPlayEnd below decides when input
 		// is accepted.
 		m_animator.Execution();
-		if(m_animator.IsPlayEnd()){
-			// With two or more buttons, every reserved button is set active on each frame after
-			// the animation has ended.
-			if(m_reserve_active_button_count.GetCount() > 1){
-				for(int i=0; i<m_reserve_active_button_count.GetCount(); i++){
-					aeGameObject.SetActive(BUTTONS[m_reserve_active_button_count[i]], true);
+		// Only a box that is still opening has work to do here; once the state is Show, the whole
+		// block is skipped.
+		if(m_state == eState.Wait){
+			if(m_animator.IsPlayEnd()){
+				// With two or more buttons, every reserved button is set active once, on the frame
+				// that finds the animation ended.
+				if(m_reserve_active_button_count.GetCount() > 1){
+					for(int i=0; i<m_reserve_active_button_count.GetCount(); i++){
+						aeGameObject.SetActive(BUTTONS[m_reserve_active_button_count[i]], true);
+					}
 				}
-			}
-			if(m_state == eState.Wait){
 				//スクロールのリセットを行う.
 				m_state = eState.Show;
 				// Turning the message copy and BASE off and on runs their disable and enable
@@ -168,15 +170,11 @@
 					aeGameObject.SetActive(LIST, true);
 				}
 			}
-		} 
-		else{
 			// While the show animation is still playing, BASE is toggled every frame as long as a
 			// message copy exists.
-			if(m_state == eState.Wait){
-				if(m_message_text != null) {
-					aeGameObject.SetActive(BASE, false);
-					aeGameObject.SetActive(BASE, true);
-				}
+			else if(m_message_text != null){
+				aeGameObject.SetActive(BASE, false);
+				aeGameObject.SetActive(BASE, true);
 			}
 		}
 		//ボタンが一つの場合はタップで閉じる.
